The wrap panel creates containers only for the rows that are currently visible. When the user scrolls, each newly exposed row is generated at that moment, so photo thumbnails visibly pop in at the edges. I want an option to keep a few extra rows realized above and below the view. The default should leave the behaviour exactly as it is now.

MeasureOverride works out the realized range from the offset and the viewport height. `first` is the row that contains offset.Y, times `columns`. `last` is the end of the row that holds the viewport's bottom edge, capped at `count`. Anything outside that range is removed and everything inside it is generated. So the rows just outside the viewport never have containers. Every scroll that crosses a row boundary makes the generator build, prepare and measure a whole row inside that same layout pass. For an image-heavy list like the photo view that uses this panel, the new row shows up visibly late.

I want a dependency property, CacheRows, that widens the range by that many rows on each side. It gets AffectsMeasure, like ItemWidth and ItemHeight, so changing it re-realizes at once. The default of 0 keeps today's range exactly. Measuring in rows rather than pixels fits how this panel already thinks: the range is always whole rows times `columns`. Any widening therefore keeps `first` at the start of a row and `last` at the end of one.

There are some edges. The top is clamped with Math.Max(0, ...) so `first` never goes negative. The bottom already goes through Math.Min(count, ...). A negative CacheRows is treated as 0 rather than shrinking the range below the viewport. The removal loop and the generation loop need no change, because they only consult `first` and `last`. ArrangeOverride places every child from its index minus offset.Y, so cached children land above or below the viewport. They are probably clipped by the ScrollViewer's presenter. Extent, viewport and offset clamping are untouched, so scrolling limits stay the same.

Take offset 130, height 250, cells of 120, 4 columns and 40 items. Today the range is rows 1 to 3: `first` is 4 and `last` is min(40, 16) - 1 = 15. With CacheRows 1 it becomes rows 0 to 4: `first` is 0 and `last` is min(40, 20) - 1 = 19. With only 10 items it is 0 to 9 instead of 4 to 9. A test should check that CacheRows 0 gives the old range and that the top clamp holds at offset 0.

@@ -26,6 +26,9 @@
         public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(VirtualizingWrapPanel),
             new FrameworkPropertyMetadata(120.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        public static readonly DependencyProperty CacheRowsProperty = DependencyProperty.Register("CacheRows", typeof(int), typeof(VirtualizingWrapPanel),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         /// <summary>
         /// Pixels moved by a line step; a wheel notch moves three lines, 48.
         /// </summary>
@@ -47,6 +50,15 @@
         {
             get { return (double)GetValue(ItemHeightProperty); }
             set { SetValue(ItemHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Rows kept realized above and below the view so scrolling finds them ready; negative counts as 0.
+        /// </summary>
+        public int CacheRows
+        {
+            get { return (int)GetValue(CacheRowsProperty); }
+            set { SetValue(CacheRowsProperty, value); }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -63,10 +75,12 @@
             UpdateScrollInfo(size, new Size(columns * ItemWidth, Math.Ceiling((double)count / columns) * ItemHeight));
 
             // Indexes run from the first row touched by the offset to the end of the last row in
-            // view, capped at the item count: offset 130, height 250, cells of 120 and 4 columns
-            // give rows 1 to 3, items 4 to 9.
-            int first = (int)(offset.Y / ItemHeight) * columns;
-            int last = Math.Min(count, (int)Math.Ceiling((offset.Y + size.Height) / ItemHeight) * columns) - 1;
+            // view, widened by CacheRows on each side and capped at 0 and the item count: offset
+            // 130, height 250, cells of 120 and 4 columns give rows 1 to 3, items 4 to 9; with
+            // CacheRows 1, rows 0 to 4.
+            int cacheRows = Math.Max(0, CacheRows);
+            int first = Math.Max(0, (int)(offset.Y / ItemHeight) - cacheRows) * columns;
+            int last = Math.Min(count, ((int)Math.Ceiling((offset.Y + size.Height) / ItemHeight) + cacheRows) * columns) - 1;
             UIElementCollection children = InternalChildren;
             IItemContainerGenerator generator = ItemContainerGenerator;
             // Walks backwards so that removing a child does not shift the positions still to be
